The pump-model rules run for every model and every link during validation, and each run does more work than it needs to. Check and GetMessage test and cast the data source repeatedly. The rod-diameter greater-than-zero rule also reads PumpAction even when the diameter alone settles the result. Results and messages must stay exactly the same.

Check and GetMessage both resolve the data source the same way. They first cast it with `as PumpModel`. When that gives null, they test `is Kernel.Data.DMLink` and then cast again with `as Kernel.Data.DMLink` before reading Owner. A link source therefore pays three type checks, and the expression is copied into both methods. I want one private static resolver that does one `as` per candidate type. Both methods will call it, so the resolution is written once and the type work is cut. Its result matches the present ternary in every case. A PumpModel source is returned as is. A DMLink source yields `Owner as PumpModel`. Anything else yields null, so Check still throws BRCantBeApliedException and GetMessage still passes null on.

The bigger per-record cost is in BR_PumpModel_RodDiameter_GreaterThanZero.DoCheck. Its condition reads PM.PumpAction first, up to twice, plus its ID, and only then looks at sRodDiameter. PumpAction is probably a link resolved through the data model, so it costs more than a plain numeric read. Yet for any non-zero diameter the answer is true no matter what the action is. Testing `sRodDiameter != 0` first returns true at once for the common case. Only a zero diameter needs the action, and I read it into a local once. The closing `PM.sRodDiameter > 0` only ever ran when the diameter was 0, so it always gave false. It collapses into checking whether the action is missing or is not pa_Double.

Examples: diameter 5 with pa_Double returns true in both versions, but the new one never touches PumpAction. Diameter 0 with pa_Double returns false in both, the old one by evaluating 0 > 0. Diameter 0 with a null action returns true in both. A NaN diameter compares unequal to 0, so it returns true early in both. The comment above the condition has to be reworded, because it describes the old evaluation order. DoGetMessage stays as it is, since a failure still implies PumpAction is set.

A test should run the greater-than-zero rule against a zero and a non-zero diameter, each with pa_Double, another action and a null action. It should also run Check on a PumpModel, on a link owned by one, and on an unrelated object to confirm the exception.

@@ -18,12 +18,22 @@
         public virtual string DoGetMessage(string brName, PumpModel PM)
         { return ""; }
 
+        // Resolves the data source with a single type test per candidate: the source itself when it
+        // is a PumpModel, otherwise the owner of a DMLink source, otherwise null.
+        private static PumpModel ResolvePumpModel(object aDataSource)
+        {
+            PumpModel PM = aDataSource as PumpModel;
+            if (PM != null)
+                return PM;
+            Kernel.Data.DMLink link = aDataSource as Kernel.Data.DMLink;
+            return (link != null) ? link.Owner as PumpModel : null;
+        }
+
         public override bool Check(BusinessRule aBusinessRule, object aDataSource)
         {
-            PumpModel PM = aDataSource as PumpModel;
             // A link source is also accepted, so the rule can run when a link of the pump model is
             // being validated; the link's owner is taken as the model.
-            PM = ((PM == null) && (aDataSource is Kernel.Data.DMLink)) ? (aDataSource as Kernel.Data.DMLink).Owner as PumpModel : PM;
+            PumpModel PM = ResolvePumpModel(aDataSource);
             // A source that resolves to no PumpModel cannot be judged, so it throws instead of
             // passing.
             if (PM != null)
@@ -35,8 +45,7 @@
 
         public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
         {
-            PumpModel PM = aDataSource as PumpModel;
-            PM = ((PM == null) && (aDataSource is Kernel.Data.DMLink)) ? (aDataSource as Kernel.Data.DMLink).Owner as PumpModel : PM;
+            PumpModel PM = ResolvePumpModel(aDataSource);
             return DoGetMessage(aBusinessRule.Name, PM);
         }
     }
@@ -62,15 +71,14 @@
     {
         public override bool DoCheck(PumpModel PM)
         {
-            // Only a double-action pump whose rod diameter is exactly 0 gets past this test. For
-            // example, pa_Double with diameter 0 reaches the final comparison, and 0 > 0 returns
-            // false; any other action or any non-zero diameter returns true.
-            if (PM.PumpAction == null ||
-                PM.PumpAction.ID != DMConstants.pa_Double ||
-                PM.sRodDiameter != 0)
+            // Only a double-action pump whose rod diameter is exactly 0 fails. The diameter is
+            // tested first so PumpAction is read only for a zero diameter: for example, diameter 5
+            // returns true at once, and pa_Double with diameter 0 returns false.
+            if (PM.sRodDiameter != 0)
                 return true;
-            
-            return PM.sRodDiameter > 0;
+
+            var action = PM.PumpAction;
+            return action == null || action.ID != DMConstants.pa_Double;
         }
 
         public override string DoGetMessage(string brName, PumpModel PM)
